The step list of the trunnion axis error calibration is read from the driver once and never again, so after a calibration run `Steps` still shows what the driver reported before it. If translating a step fails, or another thread reads during the first load, callers can also get a shortened list as if it were complete.

After a run ends, successfully or not, the next read of `Steps` should return the driver's current steps as a new list. Between runs, repeated reads should keep returning the same list. Lists already handed out must stay unchanged and usable, and nobody should receive a partial one.

The `Steps` getter tests `_steps` for null, and only in that case calls `getSteps` on the driver proxy and maps the result. Nothing in the two places where a run finishes touches that field. `RunCalibrationBlocking` forwards to the proxy and returns, and `EndRunCalibration` hands the result to `AsyncHelper`. Once somebody has read the steps, that first answer therefore stands for as long as the adapter lives. The comment in the getter says as much: later reads do not reflect what the driver changes afterwards.

That is awkward for a calibration in particular, because a run is the moment when the driver is most likely to have something new to say about its steps. Whether a given instrument really changes them is up to the driver, and this adapter has no business assuming that it does not. Say the driver reports three steps before a run and four after it. Under the present lines a client that reads before and after gets three both times. Under the new lines the first read gives three and the read after the run gives four.

The same getter has a second fault, which comes from the order of its statements. It assigns an empty list to `_steps` and then fills it in the loop. If `MapStep` throws on the third of three steps, the exception reaches the caller, but the field already holds a list of two. The next read finds a non-null field and returns those two without complaint. With the new order, the list lives in a local until the loop is done, so the failed read stores nothing and the next one asks the driver again.

Threads hit the same weakness without any exception. While one thread is inside the loop, another can see the non-null field and receive a list that is still growing. It then either sees too few steps or has its enumeration break because the list is modified under it. Step events probably arrive on a driver thread, so a handler reading `Steps` while the user interface does the same is a realistic case. Publishing only a finished list, under a lock, closes this.

The simplest cure for the stale list would be to drop the field and query the driver on every read. I do not want that. Today two reads in a row return the same list, and a caller may compare step objects between them or walk the property repeatedly in a loop. Keeping the list between runs preserves that and limits extra driver calls to the first read after a run.

Another way would be to refresh whenever a step change is signalled. That would make the adapter register a listener of its own with the driver, even when no client has asked for events, and it would swap the list in the middle of a run while a client is probably showing progress against it. The end of a run is a clearer boundary, and both places where it is observed are already in this class.

I discard the kept list in a `finally` block in both methods. A run that is aborted or fails halfway can leave the driver's steps altered just as a successful one can, so success is the wrong condition. The exception itself still travels to the caller as before, since the block only clears state and returns nothing. If translating the parameters throws before the driver starts, the list is dropped needlessly, and the only cost is one more fetch.

The asynchronous path may well pass through the blocking method on a worker thread, which still has to be checked in the base class. If it does, the list is discarded twice: once when the blocking call returns and once in `EndRunCalibration`. A client that reads between those two moments gets a current list, and its next read after the end call gets another current one. That is harmless, whereas relying on the base class to route the run that way could leave the asynchronous case stale.

There is one race that clearing a field does not settle. A reader may call `getSteps` while a run is active, and the run may end before that reader has finished mapping. Without further care the reader would then store its older answer after the discard, and the stale list would be back until the next run. A generation counter deals with this. The getter notes the number before it asks the driver, the discard raises it, and a list is kept only if the number still matches. For example, a reader that starts at generation 0 and finishes at generation 1 gets its own complete list back, but the field stays null and the following read fetches afresh.

I keep the driver call and the mapping outside the lock. Holding it across a call into the driver would mean that the thread ending a run has to wait for a slow `getSteps`, and if the driver serialises its own calls the two could even block each other. The price is that two first readers may both fetch. In that case the one that comes second finds a list already stored for the same generation and returns that one, so both callers still hold the same object.

The lifetime of the driver's step vector needs attention. At present it sits in a field next to the mapped list, on purpose according to the comment, and so it lives as long as the adapter. Mapped steps probably lean on data that belongs to the vector. If a refresh simply replaced that field, a client still holding steps from before the run could end up with objects whose backing has been collected. I therefore keep every vector whose steps have been handed out. That grows by one for each fetch, which is small against how seldom a calibration is run, and a vector whose mapped list loses the race is not kept, since nobody receives its steps.

What callers notice is confined to reads after a run. They get a different list object with newly mapped steps, so a reference taken before the run may not match an element of the new list. The older list is never cleared or altered, which means that code enumerating it while a run ends carries on undisturbed. I also leave the runtime type as a plain list, as there is no need to disturb anyone who relies on it. The program creates the adapter from a sensor and a driver proxy, and that construction works as it does now.

The comment at the top of the class has to follow, because it states that steps are fetched once and says nothing of what ending a run does to them. The remark in the getter about later reads never reflecting the driver goes too, as it is no longer true.

Tests should use a fake proxy whose `getSteps` result can be changed. They should pin that two reads without a run return the same object and cause one fetch, that a read after a blocking run returns the new steps, and that the same holds when the run throws and when `EndRunCalibration` throws. A mapping failure followed by a good read must yield the full list. The race deserves a case as well: let the fake finish a run from within `getSteps`, then check that the next read fetches again.

@@ -1,11 +1,12 @@
 /*
  * Adapts a driver-level trunnion axis error calibration proxy to the public calibration interface
- * by translating driver types into interface types. Steps are fetched from the proxy once and
+ * by translating driver types into interface types. Steps are fetched from the proxy on the first
+ * read, and again on the first read after each calibration run; every fetch is
  * mapped through the step mapper, and the same mapper is handed to the step-changed listener
  * whenever a handler is added, so events and the Steps list translate steps alike. Requirement
  * types pass through a mapping table in both directions. The parameter type list is empty and
  * CreateParameter throws. Blocking runs go straight to the proxy, and ending an asynchronous run
- * goes through AsyncHelper.
+ * goes through AsyncHelper; both discard the kept steps when they finish, also on an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,33 @@
         {
             get
             {
-                // The mapped list is built on first read and cached, so later reads return the
-                // same list and do not reflect steps the driver changes afterwards.
-                if (this._steps == null)
+                int generation;
+
+                lock (this._stepsLock)
                 {
-                    // The driver's step vector is kept in a field next to the mapped list rather
-                    // than discarded after mapping.
-                    this._driverSteps = this._driverProxy.getSteps();
-
-                    this._steps = new List<ICalibrationStep>();
-
-                    foreach (var driverStep in this._driverSteps)
+                    // Reads between two runs return the same list.
+                    if (this._steps != null)
                     {
-                        // Each driver step becomes exactly one interface step, in driver order, so
-                        // indexes line up between the two collections.
-                        _steps.Add(_stepTranslator.MapStep(driverStep));
+                        return this._steps;
                     }
+
+                    generation = this._stepsGeneration;
                 }
 
-                return this._steps;
+                // The driver is queried outside the lock, so a slow answer does not hold up a run
+                // that is ending. The list stays local until every step is mapped, so a failure
+                // here leaves nothing behind.
+                ICalibrationStepVector driverSteps = this._driverProxy.getSteps();
+                List<ICalibrationStep> steps = new List<ICalibrationStep>();
+
+                foreach (var driverStep in driverSteps)
+                {
+                    // Each driver step becomes exactly one interface step, in driver order, so
+                    // indexes line up between the two collections.
+                    steps.Add(this._stepTranslator.MapStep(driverStep));
+                }
+
+                return this.KeepSteps(driverSteps, steps, generation);
             }
         }
 
@@ -66,13 +75,44 @@
         }
 
         /// <summary>
+        /// Stores a completely mapped list for later reads and returns the list to hand out.
+        /// </summary>
+        IEnumerable<ICalibrationStep> KeepSteps(ICalibrationStepVector driverSteps, List<ICalibrationStep> steps, int generation)
+        {
+            lock (this._stepsLock)
+            {
+                // A run that ended since the driver was queried makes this list outdated for later
+                // reads, so it goes to the current caller only.
+                if (generation == this._stepsGeneration)
+                {
+                    if (this._steps != null)
+                    {
+                        // Another reader was faster; all readers share its list.
+                        return this._steps;
+                    }
+
+                    this._steps = steps;
+                }
+
+                this._driverStepVectors.Add(driverSteps);
+                return steps;
+            }
+        }
+
+        /// <summary>
         /// The adapter's driver calls all go through this proxy.
         /// </summary>
         readonly ITrunnionAxisErrorCalibrationProxy _driverProxy;
         readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs,CalibrationStepChangedListener> _calibrationStepChangedBridgeContainer;
         readonly CalibrationStepMapper _stepTranslator;
+        // Guards the three fields below.
+        readonly object _stepsLock = new object();
         List<ICalibrationStep> _steps;
-        ICalibrationStepVector _driverSteps;
+        // Raised at the end of each run, to recognise lists that were fetched before it.
+        int _stepsGeneration;
+        // Every vector whose steps were handed out is kept for the adapter's lifetime, because
+        // callers may still hold steps from before the latest run.
+        readonly List<ICalibrationStepVector> _driverStepVectors = new List<ICalibrationStepVector>();
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
         {
@@ -116,14 +156,30 @@
         {
             // Parameters are translated through the parameter mapping table, and the call returns
             // only when the driver's blocking run does.
-            this._driverProxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            try
+            {
+                this._driverProxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            }
+            finally
+            {
+                // A failed run can change the driver's steps just as a successful one can.
+                this.DropSteps();
+            }
         }
         
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
             // Completion of an asynchronous run, including any error it carries, is handled by
             // AsyncHelper.
-            AsyncHelper.EndMethod(asyncResult);
+            try
+            {
+                AsyncHelper.EndMethod(asyncResult);
+            }
+            finally
+            {
+                // As after a blocking run, the next read of Steps asks the driver again.
+                this.DropSteps();
+            }
         }
 
         /// <summary>
@@ -145,5 +201,19 @@
             this._calibrationStepChangedBridgeContainer = calibrationStepChangedBridgeContainer;
             this._stepTranslator = stepTranslator;
         }
+
+        /// <summary>
+        /// Makes the next read of Steps fetch the steps from the driver again.
+        /// </summary>
+        void DropSteps()
+        {
+            lock (this._stepsLock)
+            {
+                // Only the reference is dropped; a list that was already handed out is not
+                // touched, so callers can go on enumerating it.
+                this._steps = null;
+                this._stepsGeneration++;
+            }
+        }
     }
 }
